Players' systems often report a regional language such as en-US, while a localization manifest lists only en. Today the manifest-based language provider rejects such a key as unknown and reports the language as unsupported, even though a usable table exists. Apps should be able to opt in, at construction or later, to having a regional key served by its closest listed parent, with hyphen and underscore treated alike. Support checks and loading must agree, and callers need a way to learn which listed language a key leads to. Without opting in, nothing changes.

The provider treats a language key as one indivisible string. LoadLocalization lower-cases and trims what it receives, asks _languageKeys for precisely that text, and then asks the manifest for the name it got back. IsSupportedLanguage performs the same single lookup through ContainsKey. Neither knows that a key may be built from a language and a region, so a region the manifest does not list is treated like a language it has never heard of.

Suppose the manifest names a language 'En' and nothing else in English. A caller passing 'en-US' gets the normalized key 'en-us', the lookup misses, and the callback receives an exception reading "Language with key 'en-US' doesn't exist in language manifest". IsSupportedLanguage answers false for the same input. With parent matching on, 'en-us' misses in each spelling, the part before the separator is 'en', and that leads to 'En'. Loading then continues with the manifest's entry for 'En', and the support check answers true.

The caller could shorten the key before calling, but it would have to guess how far. For 'zh-Hant-TW' the right answer depends on the manifest: if 'Zh-Hant' is listed, that should win over 'zh', and only if it is absent should 'zh' be used. The provider holds the index, so it can walk from the most specific form to the least specific and stop at the first listed one. I want that walk in one place instead of repeated by every app.

Another route is to register extra aliases while the index is being built, for instance adding 'en-us' next to 'en'. That would require knowing in advance which regions people will ask for, and it would mix invented keys with those taken from the manifest. Resolving at lookup time needs no list of regions and leaves the index as a plain record of what the manifest says, so I prefer it.

The behaviour has to be opt-in. A parent is not always an acceptable substitute: Traditional Chinese readers may not want whatever 'zh' holds, and some apps may use names such as 'chinese_old' where the underscore does not mark a region. I follow the pattern already used for TryToLoadOldVersionOnError, which is both an optional constructor argument and a settable property. The new argument goes last and defaults to false, so existing source calls keep compiling and keep their meaning.

That default also matters to the combined provider in this program. It builds a main and a default instance with three constructor arguments, asks the main one first, and only turns to the default one when that fails and the default supports the key. If parents were used unconditionally, the main instance could answer 'en-US' with 'en' and hide an 'en-US' table that only the default one has. Whoever turns the option on there should do it knowingly.

An exact match comes before everything else, and it is tried before the option is even consulted. With the option off, TryFindLanguage is therefore the same dictionary lookup as today followed by false. With it on, a manifest that lists both 'en-US' and 'en' still serves 'en-US' to someone asking for 'en-US'. Turning the option on can only change the answer for keys that would otherwise miss the index.

The separator needs some care. Platforms and content authors write both 'pt-BR' and 'pt_BR'. If only the walk to the parent understood both, a request for 'pt-BR' against a manifest with 'pt_BR' and 'pt' would skip the regional table and quietly load the general one, which is worse than an obvious miss. So at each step I try the key as it stands, then with hyphens throughout, then with underscores throughout. For this example the underscore form 'pt_br' hits first and the result is 'pt_BR'.

The walk ends without special cases. GetParentKey cuts at the last separator and returns null when there is none, so each step is strictly shorter than the one before. A trailing separator, as in 'en-', gives 'en'. A leading one, as in '-us', gives an empty string, which the loop condition rejects. A key made only of spaces is empty after trimming, misses the exact lookup and never enters the loop.

There are things I deliberately leave out. A request for 'en-GB' does not get 'en-US': choosing between sibling regions is a matter of taste, not of structure. Nor does a listed regional table that fails to download get replaced by its parent; this concerns only keys the manifest does not list. A failure message for a key that matches nothing at any level keeps its current text and still quotes what the caller passed.

IsSupportedLanguage must go through the same helper as LoadLocalization. If it kept its own ContainsKey, it would answer false for a key that loads perfectly well, and the combined provider relies on that answer when deciding whether to fall back. LoadLocalization keeps its second lookup in the manifest, because the helper speaks only for the index, and that division is the same as now.

Once support can be indirect, a true answer no longer tells the caller which language it will get. A settings screen that wants to highlight the active entry in the list of supported languages would look for 'en-US' and find only 'En'. The loaded table carries the LanguageInfo it was loaded with, according to the header description, but that is available only after a load. FindSupportedLanguage gives the listed name beforehand, or null when there is none, and refuses null and empty keys with an ArgumentNullException.

A test should use a manifest with 'En', 'pt_BR', 'pt', 'Zh-Hant' and 'zh'. With the option off, 'en-US' is unsupported, resolves to null and fails to load, while ' EN ' still resolves to 'En'. With it on, 'en-US' gives 'En', 'pt-BR' gives 'pt_BR', 'pt-PT' gives 'pt', 'zh-Hant-TW' gives 'Zh-Hant' and 'zh-CN' gives 'zh'. 'fr-FR' stays unsupported in both modes.

The same test should load at least one of the indirect keys and compare the language on the returned table with what FindSupportedLanguage said, since agreement between the two is the point. It should also switch the property on an already initialized provider and see the answer change at once. That works because the option is read on every lookup and nothing derived from it is stored, so no new Initialize is needed.

@@ -4,7 +4,8 @@
  * or reuses the current one when the content hash matches. It then indexes the manifest's
  * languages by a lower-cased, trimmed key and moves each language's download URL onto the
  * manifest's scheme, host and port. LoadLocalization needs a successful Initialize first. It
- * resolves a key through that index, loads the table, and on error can retry with a cached older
+ * resolves a key through that index, where a regional key such as 'en-US' can optionally be served
+ * by its listed parent 'en', loads the table, and on error can retry with a cached older
  * version. It returns the table tagged with the LanguageInfo it was actually loaded with.
  */
 using System;
@@ -41,6 +42,11 @@
         /// returns this set directly.
         /// </summary>
         private readonly HashSet<string> _supportedLanguages;
+
+        /// <summary>
+        /// Characters that separate a language from its script or region, as in 'en-US' or 'pt_BR'.
+        /// </summary>
+        private static readonly char[] KeySeparators = { '-', '_' };
         #endregion
 
 
@@ -48,7 +54,8 @@
 
         public ResourceSystemLanguageProvider(ResourceSystem resourceSystem,
             IResourceCreator manifestCreator,
-            IResourceCreator localizationTableCreator, bool tryLoadOldVersionOnError = false, LoadMode loadMode = LoadMode.Default)
+            IResourceCreator localizationTableCreator, bool tryLoadOldVersionOnError = false, LoadMode loadMode = LoadMode.Default,
+            bool useParentLanguages = false)
         {
             if (resourceSystem == null)
             {
@@ -65,6 +72,7 @@
 
             TryToLoadOldVersionOnError = tryLoadOldVersionOnError;
             LoadMode = loadMode;
+            UseParentLanguages = useParentLanguages;
         }
         #endregion
 
@@ -76,6 +84,14 @@
         public LoadMode LoadMode { get; set; }
 
         public bool TryToLoadOldVersionOnError { get; set; }
+
+        /// <summary>
+        /// When true, a regional key that the manifest does not list is served by its closest
+        /// listed parent; for example, 'zh-Hant-TW' tries 'zh-Hant' and then 'zh'. Hyphen and
+        /// underscore are treated alike in such keys. An exact match always wins. The value is
+        /// read on every lookup, so it can be changed without a new Initialize.
+        /// </summary>
+        public bool UseParentLanguages { get; set; }
 
         public LocalizationManifest LocalizationManifest { get; private set; }
 
@@ -154,9 +170,10 @@
             var key = languageKey.ToLower().Trim();
             string realLanguageKey;
             LanguageInfo language;
-            // Both lookups must succeed: the normalized key must be indexed, and the manifest must
-            // hold the original name.
-            if (!_languageKeys.TryGetValue(key, out realLanguageKey) || !LocalizationManifest.TryGetValue(realLanguageKey, out language))
+            // Both lookups must succeed: the normalized key must lead to an indexed language,
+            // directly or through a parent when that is enabled, and the manifest must hold that
+            // language's original name.
+            if (!TryFindLanguage(key, out realLanguageKey) || !LocalizationManifest.TryGetValue(realLanguageKey, out language))
             {
                 onResponse.Call(new Exception(
                     string.Format("Language with key '{0}' doesn't exist in language manifest", languageKey)));
@@ -233,7 +250,26 @@
             }
             languageKey = languageKey.ToLower().Trim();
 
-            return _languageKeys.ContainsKey(languageKey);
+            // Uses the same lookup as LoadLocalization, so both agree on regional keys.
+            string realLanguageKey;
+            return TryFindLanguage(languageKey, out realLanguageKey);
+        }
+
+        /// <summary>
+        /// Returns the language name, as written in the manifest, that the key leads to, or null
+        /// when there is none. With UseParentLanguages on, this can be a parent of the requested
+        /// language; for example, 'en-US' gives 'En' when the manifest lists only 'En'.
+        /// </summary>
+        public string FindSupportedLanguage(string languageKey)
+        {
+            if (string.IsNullOrEmpty(languageKey))
+            {
+                // Same contract as IsSupportedLanguage.
+                throw new ArgumentNullException("languageKey");
+            }
+
+            string realLanguageKey;
+            return TryFindLanguage(languageKey.ToLower().Trim(), out realLanguageKey) ? realLanguageKey : null;
         }
 
         public void Reset()
@@ -247,6 +283,60 @@
 
 
         #region privateMethods
+
+        /// <summary>
+        /// Finds the manifest's language name for a normalized (lower-case, trimmed) key. Only the
+        /// index is consulted, not the manifest itself.
+        /// </summary>
+        private bool TryFindLanguage(string normalizedKey, out string language)
+        {
+            // An exact match wins regardless of the option.
+            if (_languageKeys.TryGetValue(normalizedKey, out language))
+            {
+                return true;
+            }
+
+            if (!UseParentLanguages)
+            {
+                return false;
+            }
+
+            // Goes from the most specific form to the least specific one. Every step is shorter
+            // than the one before, so the loop always ends.
+            var candidate = normalizedKey;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (TryFindAnySpelling(candidate, out language))
+                {
+                    return true;
+                }
+
+                candidate = GetParentKey(candidate);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the key up as it is, then with hyphens only, then with underscores only, so that
+        /// 'pt-br' finds a manifest's 'pt_BR' before the search moves on to 'pt'.
+        /// </summary>
+        private bool TryFindAnySpelling(string key, out string language)
+        {
+            return _languageKeys.TryGetValue(key, out language)
+                || _languageKeys.TryGetValue(key.Replace('_', '-'), out language)
+                || _languageKeys.TryGetValue(key.Replace('-', '_'), out language);
+        }
+
+        /// <summary>
+        /// Drops the last part of a key, so 'zh-hant-tw' gives 'zh-hant'. Returns null when the key
+        /// has no separator and therefore no parent.
+        /// </summary>
+        private static string GetParentKey(string key)
+        {
+            var separatorIndex = key.LastIndexOfAny(KeySeparators);
+            return separatorIndex < 0 ? null : key.Substring(0, separatorIndex);
+        }
 
         private void InitializeManifest(string host = null)
         {
